The map page forgets where the player was. Every time it is entered, and every time a stage ends, the list jumps to the row of the player's checkpoint, even when the checkpoint has not moved. Someone looking through or replaying early entries has to scroll back each time.

The list should keep its place, with its rows still refreshed, until the checkpoint changes; then it should go to the checkpoint's row as it does now. Since reopening the page will no longer lead back there, layouts should also be able to offer a button that does. Layouts without one must keep working.

Both situations go through one method. DoOnEntering calls OnStageOver directly on each entry, and the same method is subscribed to the game control's onStageOver event. It sets the row count from the checkpoint and then calls RefreshAllShownItemWithFirstIndex with the checkpoint's row. Nothing in it asks whether the checkpoint is different from last time, so a refresh and a jump are the same thing today.

Take a player at checkpoint 30. The row count is the ceiling of 31 / 3, which is 11, and the target row is 29 / 3, which is 9 in integer division. If that player scrolls up to row 1, leaves and comes back, the present lines pass 9 again and the early rows are gone from view. A stage that ends with the checkpoint still at 30 does the same, as long as the page is subscribed at that moment.

The jump is useful when there is progress, because the new entry is what the player wants to see. So the rule I want is about the checkpoint, not about which path led to the refresh. I remember the checkpoint the list was last positioned for in shownCheckPoint. If the current one equals it, I redraw in place; if not, I move to its row. Putting the test inside OnStageOver covers entering and stage end together, and DoOnEntering keeps its single call.

The other way would be to store the first visible row in DoOnExiting and restore it in DoOnEntering. That handles reopening but leaves the jump at stage end, and it needs a second piece of state that has to be checked against the row count. The isFirstInit flag already implies that the same page instance and the same list are entered again, so the list itself should still hold its position. RefreshAllShownItem from the scroll view library rebinds the rows it currently holds from their present first index, which is exactly the redraw I need.

The redraw cannot simply be skipped when the checkpoint is unchanged. A replayed stage probably can change something an entry displays, such as a better result, and the present code rebinds the rows on every call. Keeping that rebind means the only difference for the player is the position. The row count, on the other hand, depends on nothing but the checkpoint, so there is no need to set it again on the in-place path.

With the new lines, the player at checkpoint 30 who left the list at row 1 comes back to it at row 1: shownCheckPoint is 30, the current value is 30, and the rows are redrawn where they are. If the checkpoint has become 31 in the meantime, the values differ, the count is the ceiling of 32 / 3, still 11, and the list goes to row 30 / 3, which is 10. That is the same count and the same row as the present arithmetic gives.

The first entry has to move to the checkpoint's row as it does now. shownCheckPoint therefore starts at -1, which I take to be a value no real checkpoint has; the existing comment treats 0 as a possible one. A new player at checkpoint 0 then compares 0 with -1, gets one row and lands on row 0. A checkpoint that goes down, for instance after a progress reset, also counts as a change and moves the list, so the row count cannot be left too large.

Keeping the place takes something away, though: reopening the page is currently a quick way back to the current stage. The bottom menu opens this page with nothing but its window type, so there is no argument there that could ask for it. I add a public Button field, currentEntry, that a layout can assign. It is checked for null where its listener is added and where it is removed, because existing layouts have nothing assigned to it. The add and remove sit beside those for mapHelper, so the pairing of enter and exit holds for it too.

The button's handler uses the same move as a checkpoint change, so it lands where the page lands today. It first calls StopMovement on the list's ScrollRect, since a flick that is still coasting when the button is pressed could otherwise carry the list away from the row. I expect the ScrollRect to sit on the same object as the list view, which is how this library is set up. The handler reads the checkpoint fresh, so it also brings the count and shownCheckPoint up to date.

The ceiling expression currently stands both in the list's initialisation and in OnStageOver, each with a literal 3f. I move it into GetRowCount and use ITEM_PER_ROW there and in the row division. The constant is 3, so the results are identical, and the explanatory comment about checkpoint 7 goes with it. The header comment needs a paragraph on the new rule, and the comment above the call in DoOnEntering should say that the list stays put without progress.

A test or a manual check should pin down four things. Entering twice at an unchanged checkpoint leaves the first shown row as it was and still rebinds the rows; entering after the checkpoint moves goes to the checkpoint's row; the very first entry does so as well, including at checkpoint 0. Finally, the page opens and closes cleanly with currentEntry unassigned, and with it assigned one press returns to the checkpoint's row, even after several visits. Placing the button in the layout is separate work in the editor.

@@ -4,6 +4,10 @@
  * to stage-over and button events. Exiting unsubscribes, so every enter needs a matching exit or
  * the handlers are added twice. Pausing and resuming only toggle visibility and keep the
  * subscriptions.
+ *
+ * The list keeps the place the player scrolled to for as long as the checkpoint stays the same,
+ * both between visits and when a stage ends without progress. A changed checkpoint, or the
+ * optional current-entry button, takes it to the row of the checkpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,9 @@
 
     private const int ITEM_PER_ROW = 3;
     private bool isFirstInit = true;
+    // The checkpoint the list was last positioned for. It starts at -1, which matches no
+    // checkpoint, so the first refresh always moves to the checkpoint's row.
+    private int shownCheckPoint = -1;
 
     public LoopListView2 loopListView;
     private List<MapItemUI> mapItemUIList;
@@ -22,22 +29,28 @@
     public Button gameCopyEntry;
     //帮助
     public Button mapHelper;
+    //回到当前关卡
+    // Optional: a layout without this button leaves it unassigned.
+    public Button currentEntry;
 
     public override void DoOnEntering(object data)
     {
         if (isFirstInit)
         {
             isFirstInit = false;
-            // The row count is ceil((checkpoint + 1) / 3). Checkpoint 7 gives ceil(8 / 3) = 3
-            // rows, covering entries 1 to 9.
-            loopListView.InitListView(Mathf.CeilToInt((Singleton<UserManager>.Instance.GetUserLevelCheckPoint() + 1) / 3f), OnGetItemByIndex);
+            loopListView.InitListView(GetRowCount(Singleton<UserManager>.Instance.GetUserLevelCheckPoint()), OnGetItemByIndex);
         }
-        // Refreshing on every entry shows progress made while the page was away.
+        // Refreshing on every entry shows progress made while the page was away. Without progress
+        // the list stays where the player left it.
         OnStageOver();
         base.gameObject.SetActive(true);
         SingletonMono<GameControl>.Instance.onStageOver += OnStageOver;
             gameCopyEntry.onClick.AddListener(OnGameCopyEntryClick);
         mapHelper.onClick.AddListener(OnMapHelperClick);
+        if (currentEntry != null)
+        {
+            currentEntry.onClick.AddListener(OnCurrentEntryClick);
+        }
     }
 
     public override void DoOnPausing(object data)
@@ -56,6 +69,10 @@
         SingletonMono<GameControl>.Instance.onStageOver -= OnStageOver;
         gameCopyEntry.onClick.RemoveListener(OnGameCopyEntryClick);
         mapHelper.onClick.RemoveListener(OnMapHelperClick);
+        if (currentEntry != null)
+        {
+            currentEntry.onClick.RemoveListener(OnCurrentEntryClick);
+        }
 
     }
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -87,11 +104,40 @@
 
     private void OnStageOver()
     {
-        loopListView.SetListItemCount(Mathf.CeilToInt((Singleton<UserManager>.Instance.GetUserLevelCheckPoint() + 1) / 3f));
+        int checkPoint = Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
+        if (checkPoint == shownCheckPoint)
+        {
+            // The row count depends only on the checkpoint, so it is still right. The rows are
+            // redrawn in place, which keeps the player's scroll position.
+            loopListView.RefreshAllShownItem();
+            return;
+        }
+        MoveToCheckPointRow(checkPoint);
+    }
+
+    private void MoveToCheckPointRow(int checkPoint)
+    {
+        shownCheckPoint = checkPoint;
+        loopListView.SetListItemCount(GetRowCount(checkPoint));
         // Integer division picks the row of the current checkpoint: checkpoint 7 gives row 2, and
         // checkpoint 0 gives -1 / 3 = 0, because C# truncates toward zero.
-        loopListView.RefreshAllShownItemWithFirstIndex((Singleton<UserManager>.Instance.GetUserLevelCheckPoint()-1)/3);
+        loopListView.RefreshAllShownItemWithFirstIndex((checkPoint - 1) / ITEM_PER_ROW);
     }
+
+    private int GetRowCount(int checkPoint)
+    {
+        // The row count is ceil((checkpoint + 1) / 3). Checkpoint 7 gives ceil(8 / 3) = 3
+        // rows, covering entries 1 to 9.
+        return Mathf.CeilToInt((checkPoint + 1) / (float)ITEM_PER_ROW);
+    }
+
+    private void OnCurrentEntryClick()
+    {
+        // A flick that is still coasting would carry the list away from the row again.
+        loopListView.GetComponent<ScrollRect>().StopMovement();
+        MoveToCheckPointRow(Singleton<UserManager>.Instance.GetUserLevelCheckPoint());
+    }
+
     private void OnGameCopyEntryClick()
     {
         // Checkpoint 20 or below only shows the toast; the dialog opens from checkpoint 21 on.
